The task-based socket helpers let callers await receiving, sending and accepting, but not opening or closing a connection. Client code that awaits its transfers therefore still has to drop back to the Begin/End pattern for the connect step and for the disconnect step, with its own callback and error handling. Please let callers await connecting a socket to a remote endpoint, and disconnecting it with a choice of whether the socket may be reused afterwards. Failures of the operation should reach the awaiting code as exceptions, and a null socket should be rejected. The existing operations must keep working exactly as they do.

The class exists to put task-returning methods on top of the Begin/End pairs of Socket. Its cached delegates and generic callbacks cover BeginReceive, BeginSend and BeginAccept. Accept is the server's half of setting up a connection; the client's half, connect, has no counterpart here, and neither does disconnect. That is the gap: the data operations can be awaited, while the two operations on either side of them cannot be awaited through this class.

The cause is simply that nobody has wrapped those two pairs. Socket already offers BeginConnect with EndConnect and BeginDisconnect with EndDisconnect, in the same shape as the pairs wrapped today. A caller who wants to await them has to write a completion source and a callback, and has to remember to catch what the End call throws. If that catch is forgotten, the exception surfaces on whatever thread runs the callback, where the caller has no chance to handle it.

I want both operations to follow the pattern the class already uses: one static cached AsyncCallback per operation, a completion source passed as the state of the Begin call, and a private callback that finishes the task. The completion source carries the socket as its own state, so the callback can recover both objects from the IAsyncResult. No closure is needed, and each call allocates no new delegate.

Task.Factory.FromAsync would be shorter, and it is a fair alternative. I prefer not to use it, because it would leave two mechanisms side by side in a small class that has settled on cached callbacks. Wrapping the blocking Connect in Task.Run is worse still: it would hold a pool thread for as long as the remote side takes to answer, which is exactly what the asynchronous pair avoids.

Neither EndConnect nor EndDisconnect returns a value, so there is nothing to hand back but completion. The non-generic TaskCompletionSource is only present on newer frameworks, and this code probably has to build for older ones too, so I use TaskCompletionSource of bool and set true. The public return type is plain Task. Exposing Task of bool would invite callers to test for false, a result that can never occur.

Take a socket and an IPEndPoint for the loopback address on a port where something listens. Today this class has nothing to offer for that pair, and the caller is left with BeginConnect. With the new method, ConnectAsync passes the endpoint to BeginConnect, the callback runs EndConnect, and the task ends in the RanToCompletion state. The connected socket is the same object the caller started with, so there is no new one to return, unlike accept.

Now take the same address with a port where nothing listens. EndConnect throws a SocketException, normally with the ConnectionRefused code. The callback catches it and calls TrySetException, so the task becomes faulted and await rethrows that SocketException in the caller's own flow. Closing the socket while the connect is pending follows the same route: EndConnect throws, and the task faults instead of staying incomplete forever.

Errors raised by the Begin call itself are different. With a null endpoint, BeginConnect throws ArgumentNullException before any task has been returned, so the exception comes straight out of ConnectAsync. A null socket gives ArgumentNullException naming the socket parameter, from the explicit check at the top. I leave the endpoint check to BeginConnect, since a second one here would only repeat what the platform does.

For disconnect, the reuseSocket flag has to be a parameter without a default. The two values mean different things for the socket afterwards: true asks for it to be usable for another connection, false does not. Choosing one silently would hide a decision that belongs to the caller. A disconnect on a socket that was never connected fails, and depending on the framework the error may come from BeginDisconnect or from EndDisconnect. A caller who awaits the call directly sees the exception either way.

The names ConnectAsync and DisconnectAsync also exist on Socket with a SocketAsyncEventArgs parameter. Those take a different argument type, so an EndPoint or a bool does not bind to them. Newer frameworks have instance methods that accept these arguments, and C# prefers an applicable instance method over an extension, so such builds would keep using the platform version. Whether another extension with the same signature exists elsewhere in the program still has to be checked, because that could make a call ambiguous.

I leave out cancellation and timeouts. The Begin/End pair has no token, so a parameter for one would have to close the socket behind the caller's back, which is a larger decision than this need calls for. A caller who wants to give up can close the socket, and the pending task then faults. The completion sources are also created without special options, so a continuation may run directly on the thread that completes the operation.

A test should start a listener on loopback, await a connect to it, and check that Connected is true. It should then await a disconnect with false and check that Connected is false. A second case should connect to a closed port and expect a SocketException from the await. A third should pass a null socket to each method and expect ArgumentNullException, and pass a null endpoint to connect and expect the same type. The existing delegates and callbacks are untouched, so receive, send and accept need no new expectations.

@@ -8,6 +8,11 @@
 internal static class SocketTaskExtensions
 {
 	/// <summary>
+	/// Cached Begin/EndConnect callback.
+	/// </summary>
+	private static readonly AsyncCallback _cachedEndConnectCallback = new(endConnectCallback);
+
+	/// <summary>
 	/// Cached Begin/EndReceive callback.
 	/// </summary>
 	private static readonly AsyncCallback _cachedEndReceiveCallback = new(endReceiveCallback);
@@ -21,6 +26,11 @@
 	/// Cached BeginAccept/EndAccept callback.
 	/// </summary>
 	private static readonly AsyncCallback _cachedEndAcceptCallback = new(endAcceptCallback);
+
+	/// <summary>
+	/// Cached Begin/EndDisconnect callback.
+	/// </summary>
+	private static readonly AsyncCallback _cachedEndDisconnectCallback = new(endDisconnectCallback);
 
 
 	/// <summary>
@@ -77,6 +87,23 @@
 	}
 
 	/// <summary>
+	/// Connects the <see cref="T:Socket"/> to a remote endpoint and returns a task representing the operation.
+	/// </summary>
+	/// <param name="socket">Target socket.</param>
+	/// <param name="remoteEP">The remote endpoint to connect to.</param>
+	/// <returns>Task which represents the asynchronous operation.</returns>
+	public static Task ConnectAsync(this Socket socket, EndPoint remoteEP)
+	{
+		if (socket == null) throw new ArgumentNullException(nameof(socket));
+
+		// Connecting yields no value; the bool result only signals completion.
+		var tcs = new TaskCompletionSource<bool>(socket);
+		socket.BeginConnect(remoteEP, _cachedEndConnectCallback, tcs);
+
+		return tcs.Task;
+	}
+
+	/// <summary>
 	/// Creates a new <see cref="T:Socket"/> for a newly created connection and returns a task representing the operation.
 	/// </summary>
 	/// <param name="socket">Target socket.</param>
@@ -100,6 +127,23 @@
 	}
 
 	/// <summary>
+	/// Disconnects a connected <see cref="T:Socket"/> and returns a task representing the operation.
+	/// </summary>
+	/// <param name="socket">Target socket.</param>
+	/// <param name="reuseSocket">True if the socket can be reused after the connection is closed; otherwise, false.</param>
+	/// <returns>Task which represents the asynchronous operation.</returns>
+	public static Task DisconnectAsync(this Socket socket, bool reuseSocket)
+	{
+		if (socket == null) throw new ArgumentNullException(nameof(socket));
+
+		// Disconnecting yields no value; the bool result only signals completion.
+		var tcs = new TaskCompletionSource<bool>(socket);
+		socket.BeginDisconnect(reuseSocket, _cachedEndDisconnectCallback, tcs);
+
+		return tcs.Task;
+	}
+
+	/// <summary>
 	/// Generic callback called when BeginAccept completes.
 	/// </summary>
 	/// <param name="asyncResult">The status of an asynchronous operation.</param>
@@ -124,6 +168,27 @@
 	}
 
 	/// <summary>
+	/// Generic callback called when BeginConnect completes.
+	/// </summary>
+	/// <param name="asyncResult">The status of an asynchronous operation.</param>
+	private static void endConnectCallback(IAsyncResult asyncResult)
+	{
+		var tcs = (TaskCompletionSource<bool>)asyncResult.AsyncState!;
+		var socket = (Socket)tcs.Task.AsyncState!;
+
+		try
+		{
+			// EndConnect throws when the connection failed or the socket was closed meanwhile.
+			socket.EndConnect(asyncResult);
+			tcs.TrySetResult(true);
+		}
+		catch (Exception ex)
+		{
+			tcs.TrySetException(ex);
+		}
+	}
+
+	/// <summary>
 	/// Generic callback called when BeginReceive completes.
 	/// </summary>
 	/// <param name="asyncResult">The status of an asynchronous operation.</param>
@@ -137,6 +202,26 @@
 			// A result of zero means the remote side closed the connection rather than an error.
 			var result = socket.EndReceive(asyncResult);
 			tcs.TrySetResult(result);
+		}
+		catch (Exception ex)
+		{
+			tcs.TrySetException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Generic callback called when BeginDisconnect completes.
+	/// </summary>
+	/// <param name="asyncResult">The status of an asynchronous operation.</param>
+	private static void endDisconnectCallback(IAsyncResult asyncResult)
+	{
+		var tcs = (TaskCompletionSource<bool>)asyncResult.AsyncState!;
+		var socket = (Socket)tcs.Task.AsyncState!;
+
+		try
+		{
+			socket.EndDisconnect(asyncResult);
+			tcs.TrySetResult(true);
 		}
 		catch (Exception ex)
 		{
